The skip-tutorial popup repeats itself in ways that make it easy to break. Showing and hiding each activate the object and start a fade in their own copy of the same steps, and the panel is looked up in two separate places. Both buttons repeat the same closing steps, and the yes handler asks twice whether a dance scene was found, once behind a cast null. Please tidy this so each of these things is stated once. Sounds, fade values, the order of steps, what is reported and what is stored must all stay as they are.

The popup has three small jobs: fade in, fade out, and answer two buttons. Each is written out in full wherever it is needed. Show activates the object and starts FadeRoutine from 0 to 1. Hide activates the object, fetches the UIPanel, and starts FadeRoutine from the current alpha to 0. FadeRoutine then fetches the same UIPanel again. The rule that ties these together, that the object must be active before a coroutine can start on it, is explained only in Hide, although Show depends on it just as much.

The buttons have the same trouble on a smaller scale. Both play "Btn_Back" and call Hide before doing their own work. If somebody changes how the popup closes from a button, they have to remember the second handler. One shared HideWithSound method is enough, and it leaves each handler starting with a single line followed by what makes that button different.

The yes handler is the hardest part to read. It looks up a DanceScene, tests it to report the skip, and then tests it again inside the argument list of StoreCompletedTutorialDance. The second test needs a null cast to ServerCall.CompleteCallback so the conditional has a type, and a comment to explain the cast. A local of that delegate type, starting as null and assigned inside the one scene branch, says the same thing without the cast. I also return early when the active dance is not a tutorial, which takes a level of nesting away from the rest.

For the fade, the obvious helper takes from and to, activates the object and starts the coroutine. I decide against it because of Hide. Its caller would have to read panel.alpha before the helper runs, so the read would move ahead of the activation. Today the read comes after SetActive(true), and anything that runs on activation could in principle touch the alpha. That is probably harmless, but a tidy-up has no reason to swap the order.

Instead I let a helper, ActivatePanel, activate the object and return its UIPanel. Hide can then read the alpha from the returned panel, still after activation, and both callers hand the panel to FadeRoutine as a parameter. The routine no longer needs a lookup of its own, and the reason for activating first sits beside the one line that does it. I do not store the panel in a field: that would add state and a question about when it is filled, and passing it along is sufficient.

Two inputs show that the fades are unchanged. For Show, the present code activates, starts FadeRoutine(0.0f, 1.0f), and the routine sets alpha to 0 before easing over 0.3 seconds. With the new lines the routine receives the panel plus the same 0 and 1, and sets alpha to 0 at the same point. For Hide on a panel at alpha 0.6, both versions start at 0.6 and head for 0. Halfway through, at 0.15 seconds, a quarter of the distance is covered, so alpha is 0.45 in either case.

The yes button has three cases. With a tutorial dance of ID 12 and a scene present, the present code reports the skip with the scene's InterludeCounter and then stores 12 with scene.OnTutorialStored; the new code makes the same two calls in the same order. With no scene, nothing is reported and 12 is stored with a null callback, before and after. With a dance that is not a tutorial, the popup closes and nothing else happens, now through the early return.

One tempting simplification I leave alone. Show stores a DanceScene in the danceScene field and the no button uses it, while the yes button searches afresh. Reusing the field there would remove a lookup, but it would also change the result if the popup were ever active without Show having run, or if the scene had changed in between. That is a question of behaviour, so the fresh search stays.

As for the outside, SkipTutorialViewController holds the popup in a field and calls Show() on it, and that signature does not change. Hide and both click handlers keep their names and remain public, which matters because the buttons are probably wired to the handlers by name in the scene. FadeRoutine does gain a parameter, but it has no access modifier and is therefore private, so only Show and Hide need to follow.

A test should pin down the order and the arguments more than the look. It should check that Hide on a half-faded popup starts from the current alpha instead of jumping to 1, and that the object is inactive once that fade ends. For the yes button it should cover the three cases above, checking in particular that a missing scene still leads to completion being stored, with a null callback and no skip report. For the no button, it should check that the sound and Hide come before ResumeSkip.

@@ -23,31 +23,45 @@
             skipPopupText.text = FirstTutorialSkipPopupText;
         }
         
-        gameObject.SetActive(true);
-        StartCoroutine(FadeRoutine(0.0f, 1.0f));
+        StartCoroutine(FadeRoutine(ActivatePanel(), 0.0f, 1.0f));
         danceScene = FindObjectOfType<DanceScene>();
     }
 
     public void Hide()
     {
-        // Activated first because a coroutine cannot start on an inactive object. The fade then
-        // deactivates it once alpha reaches zero.
+        // The fade deactivates the object again once alpha reaches zero.
+        UIPanel panel = ActivatePanel();
+        StartCoroutine(FadeRoutine(panel, panel.alpha, 0.0f));
+    }
+
+    /// <summary>
+    /// Activates the popup and returns its panel, ready to be faded. Needed before every fade
+    /// because a coroutine cannot start on an inactive object.
+    /// </summary>
+    private UIPanel ActivatePanel()
+    {
         gameObject.SetActive(true);
+        return GetComponent<UIPanel>();
+    }
 
-        UIPanel panel = GetComponent<UIPanel>();
-        StartCoroutine(FadeRoutine(panel.alpha, 0.0f));
+    /// <summary>
+    /// Closes the popup in response to either of its buttons.
+    /// </summary>
+    private void HideWithSound()
+    {
+        AudioController.Play("Btn_Back");
+        Hide();
     }
 
     /// <summary>
     /// Eases in quadratically over 0.3 s: halfway, at 0.15 s, alpha has moved a quarter of the way.
     /// Lerp clamps its factor, and the assignment after the loop sets the exact target.
     /// </summary>
-    IEnumerator FadeRoutine(float from, float to)
+    IEnumerator FadeRoutine(UIPanel panel, float from, float to)
     {
         float fadeTime = 0;
         float duration = 0.3f;
 
-        UIPanel panel = GetComponent<UIPanel>();
         panel.alpha = from;
 
         while (fadeTime < duration)
@@ -71,29 +85,29 @@
     #region Callbacks
     public void btn_no_OnClick()
     {
-        AudioController.Play("Btn_Back");
-        Hide();
+        HideWithSound();
         if (danceScene != null)
             danceScene.ResumeSkip();
     }
 
     public void btn_yes_OnClick()
     {
-        AudioController.Play("Btn_Back");
-        Hide();
-        // Only tutorial dances record completion. The skip event is reported, and the scene goes
-        // on once it is stored, only when a DanceScene is found.
-        if (Dance.ActiveDance.isTutorial)
+        HideWithSound();
+        // Only tutorial dances record completion.
+        if (!Dance.ActiveDance.isTutorial)
+            return;
+
+        var danceInfo = Dance.ActiveDance.danceInfoDTO;
+        // The skip event is reported, and the scene goes on once completion is stored, only when
+        // a DanceScene is found. With no scene, completion is stored without a callback.
+        ServerCall.CompleteCallback onStored = null;
+        var scene = FindObjectOfType<DanceScene>();
+        if (scene != null)
         {
-            var scene = FindObjectOfType<DanceScene>();
-            if (scene != null)
-            {
-                Singleton<FlurryController>.Instance.TutorialSkipped(Dance.ActiveDance.danceInfoDTO, scene.DanceScores.InterludeCounter);
-            }
-            // The null is cast so the conditional has one callback type on both sides. With no
-            // scene, completion is stored without a callback.
-            Singleton<GameParameters>.Instance.User.StoreCompletedTutorialDance(Dance.ActiveDance.danceInfoDTO.ID, scene != null ? scene.OnTutorialStored : (ServerCall.CompleteCallback)null);
+            Singleton<FlurryController>.Instance.TutorialSkipped(danceInfo, scene.DanceScores.InterludeCounter);
+            onStored = scene.OnTutorialStored;
         }
+        Singleton<GameParameters>.Instance.User.StoreCompletedTutorialDance(danceInfo.ID, onStored);
     }
     #endregion
 }
